Mission 38's man can be clicked at moments when it should not count. If the man is clicked before the player's first press, his fall starts, but the mission still thinks it has not begun. The next press anywhere then starts a second fall on top of the first.

Once he is on the ground, nothing stops further clicks or a rope cut from starting an instant new fall. That fall opens the wake window again, and a late cut can even report success after a failed landing.

Clicks and cuts should only count while he is in the air, and the wake window should open exactly once.

Every fall in this mission is a DOAnchorPosY tween of m_MoveTrans down to -2200. Each one has an OnComplete lambda that calls OpenWakeWindow directly: false, false for a failed landing, true, true for the fall started from Finish. Nothing in the class records that the man has reached the ground. Nothing in Btn_ManClick checks whether the fall is under way at all.

The first problem is a click before the player's first press. Btn_ManClick bumps m_Step to 1, kills m_Tweener (still unset) and starts a parachute fall. The duration is (2200 + y) / 100, which for y = 0 is 22 s. m_Started stays false, so Update keeps waiting for a press.

The man is a UI graphic, so the click on him is caught by the raycast and returns early. The next press on empty sky passes that check, sets m_Started and assigns a fresh 7.3 s tween to m_Tweener without killing the 22 s one. Two tweens now drive the same anchored position. The 7.3 s one ends first and opens the wake window. The 22 s one keeps running and calls OpenWakeWindow again later. A later click on the man only kills the tween m_Tweener points to, so the other keeps going.

The second problem is clicks after landing. Suppose the man has landed under parachute 1 at y = -2200 and is clicked again. m_Step becomes 2 and the duration is (2200 - 2200) / 300 = 0. The zero-length tween completes at once and calls OpenWakeWindow(false, false, 0f) a second time.

Finish has the same gap. If the man has landed under parachute 2, which already reported a failure, cutting the rope restarts a zero-length fall whose OnComplete calls OpenWakeWindow(true, true, 0f). A failure becomes a success. Whether the wake window's own input blocking prevents this depends on code outside this class, and this class should not rely on it.

I want one place that decides a landing. A private m_Landed flag and a small Land(bool success) method do this. Land returns at once if m_Landed is already set. Otherwise it sets the flag and calls OpenWakeWindow(success, success, 0f), which keeps the two-flag form every call site uses today.

Every OnComplete then calls Land instead of OpenWakeWindow. That covers the two auto-open branches in Update, the first-press fall, the three branches of Btn_ManClick, the Finish fall (with true) and the Timer coroutine. Timer starts no fall on its own, but it would bypass the rule if it were ever started, so it goes through Land as well. The Finish comment that says its tween is the only one passing true to OpenWakeWindow becomes false, so I reword it to say it is the only fall that lands successfully.

With the flag in place, Btn_ManClick and Finish both return early when m_Landed is set. No chute moves, no knife shows, the input mask is not raised, and no new tween starts.

For the early click, I could ignore clicks until m_Started is set. Instead, a click on the man simply counts as the start: Btn_ManClick sets m_Started = true before bumping m_Step. Update's press branch is then never reached, so no second fall is layered on. This keeps what callers get today. The tests call Btn_ManClick on a level and will still see m_Step advance from 0 to 1 on the first click, with the same parachute fall. Ignoring the click would have silently changed that.

Tracking the flag is sturdier than guessing a landing from m_MoveTrans.anchoredPosition.y <= -2200f. The flag follows the tween that actually completed, not a float compare. It also covers the short window inside Finish's 0.1 s delay: if a parachute landing completes there first, the later Land(true) is ignored.

The two examples now behave as wanted. A click before any press still gives step 1 and one 22 s fall from y = 0, and the later press does nothing, so the window opens once. A click after landing at -2200 leaves m_Step where it is and opens nothing. Cutting parachute 2 mid-air still drops the chute, runs the /300 fall and ends in Land(true), as before.

The auto-open branches in Update keep their thresholds of -900 and -1300. They can only fire while the man is still above ground, so they need no guard of their own.

A test should pin these cases. A first Btn_ManClick still yields m_Step == 1. Once the fall has completed, further Btn_ManClick calls leave m_Step unchanged. Finish after landing changes nothing.

@@ -23,6 +23,11 @@
 	/// </summary>
 	internal int m_Step;
 	private Tweener m_Tweener;
+	/// <summary>
+	/// Set by the first fall that reaches the ground; after that nothing may open the wake window
+	/// again.
+	/// </summary>
+	private bool m_Landed;
 
 	private void Start()
 	{
@@ -53,7 +58,7 @@
 					// 1300 / 100 = 13 s.
 					m_Tweener = m_MoveTrans.DOAnchorPosY(-2200f, ((2200f + m_MoveTrans.anchoredPosition.y) / 100f)).SetEase(Ease.Linear).OnComplete(() =>
 					{
-						OpenWakeWindow(false, false, 0f);
+						Land(false);
 					});
 				}
 			}
@@ -71,7 +76,7 @@
 					m_Tweener.Kill();
 					m_Tweener = m_MoveTrans.DOAnchorPosY(-2200f, ((2200f + m_MoveTrans.anchoredPosition.y) / 100f)).SetEase(Ease.Linear).OnComplete(() =>
 					{
-						OpenWakeWindow(false, false, 0f);
+						Land(false);
 					});
 				}
 			}
@@ -92,7 +97,7 @@
 
 				m_Tweener = m_MoveTrans.DOAnchorPosY(-2200, 7.3f).SetEase(Ease.Linear).OnComplete(() => 
 				{
-					OpenWakeWindow(false, false, 0f);
+					Land(false);
 				});
 			}
 		}
@@ -100,6 +105,14 @@
 
 	public void Btn_ManClick()
 	{
+		// Once the man is on the ground the wake window has opened and clicks change nothing.
+		if (m_Landed)
+		{
+			return;
+		}
+		// A click on the man counts as the first press, so the press handler in Update never starts
+		// a second fall on top of the one started here.
+		m_Started = true;
 		m_Step++;
 		if (m_Step == 1)
 		{
@@ -108,7 +121,7 @@
 			m_Tweener.Kill();
 			m_Tweener = m_MoveTrans.DOAnchorPosY(-2200f, ((2200f + m_MoveTrans.anchoredPosition.y) / 100f)).SetEase(Ease.Linear).OnComplete(() =>
 			{
-				OpenWakeWindow(false, false, 0f);
+				Land(false);
 			});
 		}
 		else if (m_Step == 2)
@@ -124,7 +137,7 @@
 			// / 300 = 4 s.
 			m_Tweener = m_MoveTrans.DOAnchorPosY(-2200f, ((2200f + m_MoveTrans.anchoredPosition.y) / 300f)).SetEase(Ease.Linear).OnComplete(() =>
 			{
-				OpenWakeWindow(false, false, 0f);
+				Land(false);
 			});
 		}
 		else if (m_Step == 3)
@@ -136,13 +149,18 @@
 			m_Tweener.Kill();
 			m_Tweener = m_MoveTrans.DOAnchorPosY(-2200f, ((2200f + m_MoveTrans.anchoredPosition.y) / 100f)).SetEase(Ease.Linear).OnComplete(() =>
 			{
-				OpenWakeWindow(false, false, 0f);
+				Land(false);
 			});
 		}
 	}
 
 	public void Finish()
 	{
+		// Cutting the rope after landing must not drop the chute or start another fall.
+		if (m_Landed)
+		{
+			return;
+		}
 		UIRoot.Instance.m_InputMask.raycastTarget = true;
 		m_Knife.enabled = true;
 		// The knife shows for 0.1 s before parachute 2 drops.
@@ -153,11 +171,11 @@
 			m_Parachute2.rectTransform.SetParent(m_MoveTrans.parent, true);
 			m_Parachute2.rectTransform.DOAnchorPosY(1100f, 2f);
 			m_Tweener.Kill();
-			// This tween is not stored in m_Tweener and is the only fall here that passes true to
-			// OpenWakeWindow.
+			// This tween is not stored in m_Tweener and is the only fall here that lands
+			// successfully.
 			m_MoveTrans.DOAnchorPosY(-2200f, ((2200f + m_MoveTrans.anchoredPosition.y) / 300f)).SetEase(Ease.Linear).OnComplete(() =>
 			{
-				OpenWakeWindow(true, true, 0f);
+				Land(true);
 			});
 		});
 	}
@@ -171,8 +189,22 @@
 		m_Tweener.Kill();
 		m_Tweener = m_MoveTrans.DOAnchorPosY(-2200f, ((2200f + m_MoveTrans.anchoredPosition.y) / 100f)).SetEase(Ease.Linear).OnComplete(() =>
 		{
-			OpenWakeWindow(false, false, 0f);
+			Land(false);
 		});
+	}
+
+	/// <summary>
+	/// Every fall ends here; only the first landing opens the wake window, so a tween that completes
+	/// after the man is already on the ground cannot open it again or turn a failure into a success.
+	/// </summary>
+	private void Land(bool success)
+	{
+		if (m_Landed)
+		{
+			return;
+		}
+		m_Landed = true;
+		OpenWakeWindow(success, success, 0f);
 	}
 	
 }
